When the tab for an added vertical element is filled and external element selection is already switched on in its settings, the row shows it as on but the dialog hears nothing, so its OK button keeps the ordinary name until the user touches the row. Refilling the tab can leave the two out of step in the same way. The dialog should hear the state the tab opens with whenever it differs from what it last heard, and should not hear the same state twice.

CreateRuleParameters builds a new RuleParameters collection and, when _selectExternalElementChanged is set, adds a row whose starting value is _base.SelectExternalElement. The callback is only handed to CreateSelectExternalElementRow, so it serves later changes of the row. Nothing in CreateRuleParameters itself tells the dialog what value the row starts with. The class summary says that the dialog renames its OK button from what it is told, so a starting value of true leaves the button name and the row in disagreement.

Take _base.SelectExternalElement equal to true when the tab is filled. Today the row starts as true and the callback is not invoked by this method, so a dialog that starts with its ordinary button name keeps it. With the new code the row still starts as true, and the callback then receives true once. If the stored value is false, the callback receives nothing at first fill, which is the same as today.

The second case is a refill. Suppose the stored value is false, the user switches the row on, and CreateRuleParameters runs again before that choice reaches _base. The dialog last heard true, but the new row starts from the stored false, and today nobody corrects the dialog. Invoking the callback only when the starting value is true would miss this case. I therefore remember the last state the dialog was told, starting from false, and compare each state with it. On this refill the comparison finds false against true, so the dialog receives false. The refill still takes its value from _base; I do not try to keep the unsaved choice, because the type row is also built from _base and the two should follow the same rule.

Row changes have to go through the same comparison, otherwise the remembered state would go stale as soon as the user touches the row. That is why the row now receives TellSelectExternalElement instead of the raw callback. The visible effect is that a notification repeating the last state no longer reaches the dialog, while a real switch from true to false or back still does. I keep this in the view model and leave CreateSelectExternalElementRow as it is, because AdditionalVerticalBlockVm also uses it with its own callback and should not change here.

Order matters in two places. The row is added to RuleParameters before the dialog is told, so a handler that looks at the tab finds it complete. The remembered state is set before the callback runs, so a handler that leads back into the same method with the same value stops at the comparison. A null callback, which one of the dialog's constructors passes, still gives no row and no notification, since both calls sit behind the existing null check. It still has to be checked that AdditionalStudSelectExternalElementChanged can run as early as the first fill, when the OK button must already exist.

A test should fill the tab with the stored value true and expect exactly one true, then fill it again and expect nothing more. It should also start from false, switch the row on, refill without saving, and expect true followed by false. A fill with the stored value false should leave the list of notifications empty, and a null callback should still produce no row. Any test that starts from true and counts notifications must now allow for the opening one.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// The tab of a vertical element added to a frame: its type and, where the element is added rather than modified,
-    /// whether an external element is selected to place it by (told to the dialog, which renames its OK button).
+    /// whether an external element is selected to place it by (told to the dialog, which renames its OK button, both when
+    /// the tab is filled and when the row changes, as long as it differs from what the dialog heard last).
     /// </summary>
     public class VerAdditionalElementVM : RuleParameterProviderBase
     {
@@ -24,6 +25,11 @@
         public AdditionalVerticalInfo _base;
 
         private readonly Action<bool> _selectExternalElementChanged;
+
+        /// <summary>
+        /// What the dialog was last told of the external element; it opens with the name its OK button has without one.
+        /// </summary>
+        private bool _toldSelectExternalElement;
 
         public VerAdditionalElementVM(AdditionalVerticalInfo info, ConfigurationType ct, TypesFilter typesFilter, Action<bool> selectExternalElementChanged)
         {
@@ -38,7 +44,26 @@
         {
             RuleParameters = new ObservableCollectionEx<RuleParameterExtended> { BracingInfoVM.CreateTypeRow(_base, doc) };
             if (_selectExternalElementChanged != null)
-                RuleParameters.Add(CreateSelectExternalElementRow(_base.SelectExternalElement, _selectExternalElementChanged));
+            {
+                RuleParameters.Add(CreateSelectExternalElementRow(_base.SelectExternalElement, TellSelectExternalElement));
+
+                // The row may start in another state than the dialog knows: switched on in the settings, or filled anew
+                // from them after a change that was not taken over.
+                TellSelectExternalElement(_base.SelectExternalElement);
+            }
+        }
+
+        /// <summary>
+        /// Tells the dialog whether an external element is selected to place by, unless it heard the same last time.
+        /// Only for a tab that has the row, and so a dialog to tell.
+        /// </summary>
+        private void TellSelectExternalElement(bool selected)
+        {
+            if (selected == _toldSelectExternalElement)
+                return;
+
+            _toldSelectExternalElement = selected;
+            _selectExternalElementChanged(selected);
         }
 
         public void UpdateFromRuleParameters(Document doc, bool isModify)
